An employee can hold up to three identification cards, in IDIdentFID, IDIdentFID_1 and IDIdentFID_2, but the record treats them as unrelated strings. Any code that needs to know which cards an employee has, or whether a given card is theirs, must spell out all three fields, and one is easily forgotten.

The employee record should list its filled cards, say whether a given card belongs to it, and record a new card in the first free field. Empty or over-long codes and a fourth card should be refused, and a repeated card should not use a second field. Stored columns stay unchanged.

The three fields IDIdentFID, IDIdentFID_1 and IDIdentFID_2 are declared as independent strings, each with its own StringLength(20). The comment above the first one says exactly that: three separate fields with the same cap. Nothing in the class says they form one set, so a question about the set has to be assembled by whoever asks it.

That cost already shows in the program. The automation controller checks whether an employee has any card by testing all three fields for emptiness in one long condition, and then looks up cards by the _1 and _2 fields in separate statements. Each new place that cares about cards has to repeat this, and leaving out a field compiles without complaint. The employee simply appears not to own a card that is in fact recorded.

I want the answer to live on the record itself, since it is the type that declares the three fields and the order in which they come. Three operations cover the need: list the filled cards, ask whether one particular card is held, and record a new one. The list is the base for the question, so the set of fields to read is written once. Recording needs its own branches, because it has to assign to a specific field rather than just read a value.

I considered replacing the three strings with a collection of cards. That would be tidier in theory, but it changes the stored shape and breaks callers that read the fields by name, such as the terminal sale code that copies IDIdentFID into a sale. I also considered a computed property for the list. This class is a persisted entity, and a public property invites the mapper or a serializer to pick it up, so it would need an attribute to keep it out. Plain methods carry no such risk and leave the mapped members exactly as they are.

Take an employee whose IDIdentFID is an empty string, whose IDIdentFID_1 is "A1" and whose IDIdentFID_2 is null. Today, code that compares only IDIdentFID with "A1" gets false, and the right answer takes three comparisons. With the new methods the list yields just "A1", PossuiIdentFID("A1") returns true and PossuiIdentFID("B2") returns false. AdicionarIdentFID("B2") then writes to IDIdentFID, the first free field, and returns true. The list afterwards yields "B2" followed by "A1", because it follows field order and not the order in which cards were added.

The second case worth spelling out is a full record holding "A1", "B2" and "C3". Adding "D4" returns false and changes none of the fields. I prefer that to overwriting the last one, which would silently take away a card somebody uses. Adding "B2" to the same record returns true, since the card is already there and there is nothing to do. The result therefore has one meaning: whether the employee holds the card once the call is over.

Null and empty need care because both mean an unused field here, and the existing caller treats them alike through IsNullOrEmpty. I keep that reading. Since the list never yields an empty entry, asking about null or an empty string always gives false, even on an employee with no cards at all. Adding null or an empty string returns false. I do not trim or otherwise rewrite a code, so a code made only of spaces counts as a value, just as it does in the present emptiness checks.

Length matters as well. The fields are capped at 20 characters, but assigning a longer string to them is accepted by the property and would probably only be rejected later, when the record is validated or saved. Recording a card should refuse a 21-character code straight away. To avoid a fourth copy of the number 20, I put it in one private constant and use it in the three attributes and in the check. The value is the same, so the column definitions do not move.

The comparison is ordinal, so "a1" and "A1" are different cards. Database comparisons probably follow the collation of the column and may be more lenient, so anyone replacing a query with the in-memory question should check that first. The methods also cannot be expected to translate inside a database query; they are for a record that is already loaded, and the comment on the question says so.

The existing comment about three separate fields stays true but should point to the new methods, and the description at the top of the class should mention them. Tests should pin down that the list skips null and empty fields and keeps field order, that a match is found in each of the three positions, that a gap in the first field is filled before a later one, that a repeated card leaves the other fields alone, and that a fourth card and a 21-character code are refused without altering anything. A 20-character code must still be accepted.

@@ -3,7 +3,8 @@
  * professional references, and account, role and synchronization fields. Navigations reach the
  * related Cargos and Plano_de_Contas objects and eleven collections of records that refer to the
  * employee. The constructor creates nine of those collections empty, and the two
- * Movimentacoes_em_Cheques collections are left unset.
+ * Movimentacoes_em_Cheques collections are left unset. The methods at the end treat the three
+ * IDIdentFID fields as one set of cards: they list them, look one up and record a new one.
  */
 namespace FenteDex.Framework.InfraStandard.Model;
 
@@ -14,6 +15,9 @@
 
 public class Funcionarios
 {
+    // Width shared by IDIdentFID, IDIdentFID_1 and IDIdentFID_2.
+    private const int TamanhoIdentFID = 20;
+
     public Funcionarios() 
     {
         // Movimentacoes_em_Cheques and Movimentacoes_em_Cheques_Cobranca are not created here, so
@@ -116,9 +120,9 @@
     public string Referencia_Profissional_Municipio { get; set; }
     /// <summary>
     /// IDIdentFID and its _1 and _2 variants are three separate fields with the same 20-character
-    /// cap.
-    /// </summary>
-    [StringLength(20)]
+    /// cap. ObterIdentFIDs, PossuiIdentFID and AdicionarIdentFID work on the three together.
+    /// </summary>
+    [StringLength(TamanhoIdentFID)]
     public string IDIdentFID { get; set; }
     [StringLength(10)]
     public string Cofre_IdUsuarioCofre { get; set; }
@@ -126,9 +130,9 @@
     /// Plain bool, so it is false on a new instance unless set.
     /// </summary>
     public bool IsSistema { get; set; }
-    [StringLength(20)]
+    [StringLength(TamanhoIdentFID)]
     public string IDIdentFID_1 { get; set; }
-    [StringLength(20)]
+    [StringLength(TamanhoIdentFID)]
     public string IDIdentFID_2 { get; set; }
     /// <summary>
     /// SynchPS_Stamp may be null, while Synch_ID is a non-nullable Guid stored for every row, and
@@ -154,4 +158,54 @@
     public virtual ICollection<S001_LoginInfo> S001_LoginInfo { get; set; }
     public virtual ICollection<T023_CTe> T023_CTe { get; set; }
     public virtual ICollection<T036_Ticket> T036_Ticket { get; set; }
+
+    /// <summary>
+    /// Cards recorded for the employee, in the order IDIdentFID, IDIdentFID_1, IDIdentFID_2. Null
+    /// and empty fields are skipped.
+    /// </summary>
+    public IEnumerable<string> ObterIdentFIDs()
+    {
+        foreach (string cartao in new[] { this.IDIdentFID, this.IDIdentFID_1, this.IDIdentFID_2 })
+        {
+            if (!string.IsNullOrEmpty(cartao))
+                yield return cartao;
+        }
+    }
+
+    /// <summary>
+    /// True when the card is in any of the three fields. The comparison is ordinal, and null or
+    /// empty never matches. Meant for loaded records, not for use inside a database query.
+    /// </summary>
+    public bool PossuiIdentFID(string idIdentFID)
+    {
+        foreach (string cartao in ObterIdentFIDs())
+        {
+            if (string.Equals(cartao, idIdentFID, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records the card in the first free field and returns whether the employee holds it
+    /// afterwards. A card already held takes no second field. Returns false, changing nothing, when
+    /// the code is null, empty or too long, or when all three fields are taken.
+    /// </summary>
+    public bool AdicionarIdentFID(string idIdentFID)
+    {
+        if (string.IsNullOrEmpty(idIdentFID) || idIdentFID.Length > TamanhoIdentFID)
+            return false;
+        if (PossuiIdentFID(idIdentFID))
+            return true;
+
+        if (string.IsNullOrEmpty(this.IDIdentFID))
+            this.IDIdentFID = idIdentFID;
+        else if (string.IsNullOrEmpty(this.IDIdentFID_1))
+            this.IDIdentFID_1 = idIdentFID;
+        else if (string.IsNullOrEmpty(this.IDIdentFID_2))
+            this.IDIdentFID_2 = idIdentFID;
+        else
+            return false;
+        return true;
+    }
 }
